Two rules that keep the shared test fixture correct are enforced only by comments. The shared empty filter passed to the query methods is an ordinary mutable list marked "must never be added to". If one test adds to it, every later test in the run silently gets a different filter. The connection also depends on field initializers running before the constructor, which the reader has to trust from a comment. The fixture should enforce both rules in code: writing to the empty filter should fail right away, and the setup order should be plain to see. Test behaviour otherwise stays the same.

The base class does two things that only work because of promises made in comments. The static `None` field is a plain `new List<Guid>()` typed as `IList<Guid>`. Its summary says it is shared by every test and must never be added to. The `connection` field is built by a field initializer, and a second summary explains that this is fine because initializers run before the constructor, so `connection` exists when the constructor builds `Access` from it. Both comments are true today. Both describe a rule that nothing in the code checks or makes obvious.

The `None` case is the riskier one. It is static and readonly, but readonly only fixes the reference, not the list's contents. The filter tests pass `None` straight into `OpportunityOps.ReadAllFilteredQuery` and `ReadAllFilteredCreatedByMeQuery` for the filter arguments they don't care about. Suppose a test, or a helper it calls, ever calls `Add` on that list. Nothing fails. The list just gains an element and keeps it for the rest of the process. Every later test that means "no filter" then filters on a stray id instead.

Here is a concrete case. Say test A calls `None.Add(someGuid)` by mistake. Today that returns normally, `None.Count` goes from 0 to 1, and test A may well pass. Test B then runs `Names(ReadAllFilteredQuery(Access, null, None, None, ...))` and expects every opportunity back, but gets a narrowed set or none. It fails, and nothing points at test A. xUnit's ordering isn't something the tests should depend on, so that failure could come and go depending on which tests run together. After the change, the same `None.Add(someGuid)` in test A throws `NotSupportedException` on that line, `None.Count` stays 0, and the bad test is the one that fails.

To enforce this I make `None` a read-only view: `new List<Guid>().AsReadOnly()`. That returns a `ReadOnlyCollection<Guid>`, which implements `IList<Guid>`, so the declared type of the field stays as it is and every call site still compiles. Reading works as before: `Count` is 0, enumerating yields nothing, and `Contains` returns false. Only the mutating members throw. No new import is needed, because the field is still declared as `IList<Guid>` and `AsReadOnly` is a method on `List<T>`, which the file already gets from `System.Collections.Generic`.

I considered a zero-length array, `new Guid[0]`, which is also an `IList<Guid>` whose `Add` throws. I prefer `AsReadOnly`. Its name says what is intended, whereas an array reads like an accident of convenience and still has a settable indexer on the interface, even though no index is valid at length zero. I also considered keeping the mutable list and giving each test its own instance through an instance property. That would hide a mistaken `Add` rather than expose it, and the goal here is for misuse to be loud.

One thing still has to be checked. The query methods in `OpportunityOps` probably only read their filter lists, checking whether they are empty and enumerating the ids to build the query. If one of them wrote to the list it was given, or tested for the concrete type `List<Guid>`, it would now behave differently. That seems unlikely for a filter argument, and if it did happen it would be a real defect in the query code that this change brings to light, not something to work around in the fixture.

The connection part is about readability rather than correctness. The current ordering works. C# runs instance field initializers before the constructor body, so `connection` is set before `Access = new Access(connection)`. But the reader has to know that rule and believe the comment. Moving `new SqlServerStandIn()` into the constructor, just before `Access` is built from it, makes the order plain in two lines that sit next to each other. The explanatory comment then has nothing left to explain and goes away.

Nothing observable changes for that field. It stays `private readonly`, and it is assigned exactly once per fixture instance, in the constructor. xUnit still builds one instance per test, so each test still gets its own stand-in. `Dispose` still disposes the same object. The schema is still applied right after `Access` exists, so everything `Add`, `AddProperty`, `AddCurrency` and `Relate` rely on is ready before a test body runs.

Exceptions keep their current order. If creating the stand-in throws, it now throws from the constructor body instead of from the field initializer. In both cases the test fails during construction, before `Access` exists, and xUnit reports it as a fixture failure either way.

Two comments need mending. The summary on `None` should stop asking readers not to add to the list. It should say that the list stands for an unused filter and is read-only because every test shares it, so any attempt to add fails at once instead of leaking into later tests. The summary on `connection` goes away completely, since the constructor now shows what it used to describe. The header comment at the top of the file already says the constructor opens the connection and applies the schema, and after the change that is literally true.

For checks, the existing filter tests that pass `None` should keep returning the same sorted name lists, which shows that reading through the read-only view matches reading the old list. If someone wants the guarantee pinned down, a small test can assert that `None.Count` is 0 and that `Assert.Throws<NotSupportedException>(() => None.Add(Guid.NewGuid()))` holds. That records that the shared filter can't be changed, rather than leaving it to a comment again.

@@ -21,18 +21,16 @@
     public abstract class DatabaseTest : IDisposable
     {
         /// <summary>
-        /// Shared by every test, so it must never be added to; it stands for an unused filter.
+        /// Stands for an unused filter. Shared by every test, so it is read-only: anything that tries
+        /// to add to it fails at once instead of changing the filter for later tests.
         /// </summary>
-        protected static readonly IList<Guid> None = new List<Guid>();
-        /// <summary>
-        /// Field initializers run before the constructor, so the connection exists when Access is
-        /// built.
-        /// </summary>
-        private readonly SqlServerStandIn connection = new SqlServerStandIn();
+        protected static readonly IList<Guid> None = new List<Guid>().AsReadOnly();
+        private readonly SqlServerStandIn connection;
         protected readonly Access Access;
 
         protected DatabaseTest()
         {
+            connection = new SqlServerStandIn();
             Access = new Access(connection);
             Access.ExecuteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "Schema.sql")), null);
         }
